Code that pages through loaded recharge orders with getPage has no way to learn how many pages there are. getPage works out a page total for itself but never uses or returns it, and bases it on the space reserved in the inner list rather than on the orders in it. Callers must repeat the rounding themselves or keep asking until a page comes back empty. Let callers ask the collection how many pages its loaded orders fill at a given page size, without another query. Pages that getPage returns today must stay the same.

getPage takes a page size and a 1-based page number and returns the matching orders in a new ArrayList. Before slicing, it computes paginas, rounding up when the division leaves a remainder. That is the number a pager needs in order to draw its links or disable a "next" button, yet it stays a local variable: nothing in the method reads it and the caller never receives it. A caller can only redo the arithmetic or probe until an empty list comes back.

Simply exposing the existing number would be wrong, because listaTamanho comes from InnerList.Capacity. Capacity is the room an ArrayList has reserved, and it is often larger than the number of elements. Say the list holds 5 orders and has room for 8. At 2 per page the present lines give 8 / 2 = 4 pages, while the orders fill only 3, so a pager built on that figure would offer an empty fourth page. The mistake does no harm today only because the result is discarded. Taken from Count, the sum is 5 / 2 = 2 with a remainder of 1, which rounds up to 3.

I therefore move the calculation into a public method, getPageCount, which takes the same pRegistrosPorPagina and uses InnerList.Count. getPage calls it instead of keeping its own copy, so the rounding rule lives in one place and the two methods cannot disagree about where the pages end. An out parameter on getPage would force a caller to fetch a page just to learn the total, and would complicate a signature that other code may already use. A separate method leaves getPage's signature alone.

Inside getPage the total finally has a purpose: when pPagina is greater than paginas, the empty result goes back at once. With 5 orders at 2 per page, a request for page 4 currently clones the list and walks indices 6 and 7, and both fail the lista.Count > j test, so the list comes back empty. With the new check, 4 > 3 returns the same empty list before any copying. Page 3 still goes through the loop, takes index 4 and skips index 5, so it holds one order as before. The remark about pages beyond the data moves up to the new check, since the loop no longer handles that case.

The failure cases need care. A page size of zero throws DivideByZeroException today, even on an empty collection, because the division comes before the test on lista.Count. Dropping the unused arithmetic outright would silently turn that into an empty list. Calling getPageCount first keeps the division, and with it the exception. A page number below 1 is never greater than the total of a non-empty list at a positive page size, so it still reaches the loop and fails on a negative index as it does now.

There is one difference at the extremes. If pPagina * pRegistrosPorPagina is too big for an int, the default unchecked arithmetic wraps around, and the loop can start at a negative index and throw. Such a page now lies beyond the total and gives an empty list. I accept that, since it is what the comment already promises for pages past the data.

The new method's comment has to be plain about what is counted. Provider builds its Orders collection with OrdersNumberOfRegs and OrdersPage, so that instance probably holds a single page fetched from the database, not every matching order. For such a collection the total describes only the orders in memory. A count of all matching rows would need a second query, which is a different feature, so the comment states the limit instead of suggesting more.

A test should fix the total at 0 for an empty collection, 1 when the page size exceeds the number of orders, 2 for 4 orders at 2 per page and 3 for 5 at 2. The last case should run on a list whose Capacity is larger than its Count, since that is where the old basis goes wrong. For getPage it should check that page 3 of those 5 orders holds one order, that page 4 is empty, and that a page size of zero still throws.

@@ -3,7 +3,8 @@
  * the element type and SQL text to the base collection constructor. The query keeps rows whose
  * ROM_RECSTAT is 'A' and drops any order linked through ORDERDETAIL with ODT_ID 1 for the same
  * provider. It appends the caller's filter and sorts by receipt number descending. getPage then
- * slices the loaded list in memory.
+ * slices the loaded list in memory, and getPageCount tells how many such pages the loaded orders
+ * fill.
  */
 using System;
 using System.Collections;
@@ -111,19 +112,19 @@
 
         /// <summary>
         /// Returns one 1-based page of the already loaded orders without querying again.
-        /// pRegistrosPorPagina must be non-zero, or the division below throws. pPagina must be at
-        /// least 1, because a lower value yields a negative index.
+        /// pRegistrosPorPagina must be non-zero, or the division in getPageCount throws. pPagina
+        /// must be at least 1, because a lower value yields a negative index. The last page with
+        /// data is the one numbered getPageCount(pRegistrosPorPagina).
         /// </summary>
         public ArrayList getPage(int pRegistrosPorPagina, int pPagina)
         {
             ArrayList aux = new ArrayList();									// lista com os resultados
-            int listaTamanho = this.InnerList.Capacity;							// capacidade da lista interna
-            int paginas = listaTamanho / pRegistrosPorPagina;					// quantidade de paginas da consulta
+            int paginas = getPageCount(pRegistrosPorPagina);					// quantidade de paginas da consulta
 
-            int modulo = listaTamanho % pRegistrosPorPagina;			//modulo de divisao do numero de registros/quantidade por pagina
-            if (modulo != 0)											// caso o modulo seja diferente de zero, existe mais uma pagina
+            // A page beyond the data returns an empty list.
+            if (pPagina > paginas)
             {
-                paginas++;
+                return aux;
             }
 
             // Works on a shallow copy of the inner list, so the slice is taken from a snapshot of
@@ -138,8 +139,7 @@
                     j <= (pPagina * pRegistrosPorPagina - 1);			//faz o loop para pegar os registros conforme a quantidade por pagina
                     j++)
                 {
-                    // Skips indices past the end, so the last page may come back short. A page
-                    // beyond the data returns an empty list.
+                    // Skips indices past the end, so the last page may come back short.
                     if (lista.Count > j)								// caso o registro exista em memoria, adiciona-o
                     {
                         // The cast throws if an element is not an Order.
@@ -150,5 +150,25 @@
 
             return aux;
         }
+
+        /// <summary>
+        /// Returns how many pages the already loaded orders fill, without querying again. A partly
+        /// filled last page counts as one, and an empty collection has 0 pages. Only the orders
+        /// held in memory are counted, not every row in the database that matches the filter.
+        /// pRegistrosPorPagina must be positive; zero throws a DivideByZeroException.
+        /// </summary>
+        public int getPageCount(int pRegistrosPorPagina)
+        {
+            int listaTamanho = this.InnerList.Count;							// quantidade de registros carregados
+            int paginas = listaTamanho / pRegistrosPorPagina;					// quantidade de paginas completas
+
+            int modulo = listaTamanho % pRegistrosPorPagina;			//modulo de divisao do numero de registros/quantidade por pagina
+            if (modulo != 0)											// caso o modulo seja diferente de zero, existe mais uma pagina
+            {
+                paginas++;
+            }
+
+            return paginas;
+        }
     }
 }
